When a quest's NPC log list arrives, the stored list for that quest is replaced and listeners get only a general change notice. By then the old counts are gone, so nothing can tell which NPC's count went up, or from what to what.

Interface code should be able to learn, for a given session, the quest, the NPC, the earlier count and the new count whenever a count rises, so it can show a progress message. The first list received for a quest is a starting point and must not be announced as progress. The stored lists and the existing change notice stay as they are.

The handler for the NPC log list reads a quest id, builds a fresh list, assigns it with q.NpcLogs[questId] = list and calls q.Raise(). The comment above the assignment says it outright: each packet replaces the whole list for that quest id. So the moment anyone is told about the packet is also the moment after the old numbers have left the map. The notice itself takes no argument, so it names neither the quest nor the NPC.

A listener that wants to say "this count went from 3 to 4" therefore has to keep its own copy of every list and compare it on every notice, including notices raised for tutorial marks or quest items. The handler is the one place where both lists are naturally at hand, so the comparison belongs here.

Take quest 500 with a stored list of NPC 123 at 3 and NPC 124 at 1, and a packet that brings 123 at 4 and 124 at 1. Under the present lines the map ends up holding the new list and one bare notice goes out. With the new behaviour the same two things happen, and then one further call carries quest 500, NPC 123, previous count 3 and count 4. NPC 124 produces nothing, because 1 is not greater than 1.

To get there I fetch the stored list right after reading the quest id and hold the reference. That is safe because the handler assigns a different list object rather than refilling the old one. When the quest has no entry yet, the lookup leaves null. I treat null as "no baseline" and report nothing. The first list may well describe progress made before this session began, and announcing all of it at once as fresh progress would be wrong. The price is that a quest whose very first list already contains a new count stays silent for that one packet, which I accept as the less misleading choice.

An NPC that is missing from the earlier list while the quest does have one is a different case. There I take the earlier count as 0, so an NPC that first shows up at 2 is reported as going from 0 to 2. The weak spot is a short packet: the loop stops when fewer than 9 bytes remain, so a cut-off list could drop an NPC and the next full one would report it from 0. That takes a malformed packet, and skipping unknown NPCs altogether would lose genuine first counts, so I keep the zero.

Only rises are reported. If a quest is restarted and NPC 123 goes from 10 back to 1, the comparison is false and nothing is sent. The lower list is still stored, so the following packet with 123 at 2 is correctly reported as 1 to 2. A falling count is not progress, and a listener interested in resets still has the general notice.

Nothing here guarantees that an NPC id occurs only once in a list, since the entries end up in a plain list and not a map. If I kept the last value for a repeated id, an earlier list with 123 at 5 and then 123 at 2 would give a baseline of 2, and an identical resend would report a false rise from 2 to 5. Keeping the highest earlier count avoids that. It can miss a rise in the smaller of two duplicate entries, but it never invents one, and for a progress message silence is the better failure.

For delivery, the obvious pattern is a dedicated event on the session's quest state, like the ones the header comment mentions. That type belongs to another file, and this need can be met without widening it. Making the general notice carry data would disturb everyone already subscribed to it. So I use a static event next to the packet code and pass the session along with a small value describing the rise. Passing the session matters because a static event is shared by every session in the process. It also means a subscriber has to unsubscribe when it goes away, and the event's comment should say so.

Order matters as well. The extra call comes after the assignment and after q.Raise(), so a handler that looks into the map sees the new list, and anything refreshed by the general notice has already had its turn. With no subscriber the method returns before building any lookup, so sessions that ignore the feature pay for one map lookup and a null check per packet.

The tutorial requests do not take part in this. The extra UI window calls TutorialMarkClicked with a session and a mark id, and that call keeps its signature and its behaviour. The header comment describes what handlers fire, so it should gain a sentence about the rise notice.

A test should feed two lists for one quest and pin exactly one report with 500, 123, 3 and 4. It should also pin silence for a first list, an identical resend and a falling count, the 0 baseline for a newly listed NPC, and the highest-count rule for duplicates. One more check is worth having: inside the handler, the map already holds the new list.

@@ -1,9 +1,11 @@
 /*
  * Wires tutorial and quest-detail server packets into QuestExtraState and sends tutorial requests
  * back. Register must run once per session before these packets arrive. Each handler reads its
- * fields, updates the shared state and fires Changed or a dedicated event. TutorialMarkClicked
- * reports a click and removes the mark locally in one step.
+ * fields, updates the shared state and fires Changed or a dedicated event. The NPC log handler
+ * also reports each count that rose through QuestNpcLogProgress. TutorialMarkClicked reports a
+ * click and removes the mark locally in one step.
  */
+using System;
 using System.Collections.Generic;
 using L2.Net.Game;
 using L2.Net.Wire;
@@ -11,6 +13,23 @@
 
 namespace L2.State.Quests
 {
+    /// <summary>One NPC count that rose between two log lists of the same quest.</summary>
+    public readonly struct QuestNpcLogChange
+    {
+        public readonly int QuestId;
+        public readonly int NpcId;
+        public readonly int PreviousCount;
+        public readonly int Count;
+
+        public QuestNpcLogChange(int questId, int npcId, int previousCount, int count)
+        {
+            QuestId = questId;
+            NpcId = npcId;
+            PreviousCount = previousCount;
+            Count = count;
+        }
+    }
+
     internal static class QuestExtraPackets
     {
         public static void Register(GameSession s)
@@ -45,6 +64,9 @@
             c.RegisterEx(197, r =>   // ExQuestNpcLogList
             {
                 int questId = r.ReadD();
+                // Held so the new counts can be compared with the list they replace; null when
+                // this is the first list for the quest.
+                q.NpcLogs.TryGetValue(questId, out var before);
                 // The count is one byte, so a packet holds at most 255 entries; the loop also
                 // stops when fewer than 9 bytes remain, the size of one entry (4 + 1 + 4).
                 int n = r.ReadC();
@@ -65,6 +87,7 @@
                 // are kept.
                 q.NpcLogs[questId] = list;
                 q.Raise();
+                QuestNpcLogProgress.Publish(s, questId, before, list);
             });
             c.RegisterEx(198, r =>   // ExQuestItemList
             {
@@ -84,6 +107,41 @@
         }
     }
 
+    /// <summary>Tells listeners which NPC counts rose when a quest's log list is replaced.</summary>
+    public static class QuestNpcLogProgress
+    {
+        /// <summary>
+        /// Fired once per risen count, after the new list is stored and Changed has fired. The
+        /// event is shared by all sessions, so check the session argument, and unsubscribe when
+        /// the listener goes away.
+        /// </summary>
+        public static event Action<GameSession, QuestNpcLogChange> CountRaised;
+
+        internal static void Publish(GameSession s, int questId,
+            IEnumerable<QuestNpcLog> before, IEnumerable<QuestNpcLog> after)
+        {
+            // The first list for a quest is only a baseline, not progress.
+            var handler = CountRaised;
+            if (before == null || handler == null) return;
+
+            // A repeated NPC id keeps its highest count, so a resent list never looks like a rise.
+            var counts = new Dictionary<int, int>();
+            foreach (var log in before)
+            {
+                if (!counts.TryGetValue(log.NpcId, out int known) || log.Count > known)
+                    counts[log.NpcId] = log.Count;
+            }
+
+            foreach (var log in after)
+            {
+                // An NPC missing from the earlier list counts from 0.
+                counts.TryGetValue(log.NpcId, out int previous);
+                if (log.Count > previous)
+                    handler(s, new QuestNpcLogChange(questId, log.NpcId, previous, log.Count));
+            }
+        }
+    }
+
     public static class QuestExtraRequests
     {
         /// <summary>RequestTutorialQuestionMarkPressed（proto 135）。</summary>
